The save and load tests cover a player's first save and a load onto an empty device, but stop there. Nothing checks a second save, or a load on a device whose player has played on since saving. The auto-saved match result is only read from the server's file and never loaded back. Where a load or save is refused, little or nothing is said about the player's own profile.

Please cover these cases, so that a sync which keeps stale data, gives the first-save medals twice or quietly damages a profile is caught. Every existing check should stay.

The sync tests follow a profile along one path: it is saved once, and a device with no baby loads it. The load case asserts BabyWho is -1 just before it syncs, so the load it exercises never has anything to overwrite. That is the easy half of loading. A player who presses load on a device already in use is in a different position, and no expectation is written down for it here.

Saving has the same gap. The comment on FirstSave says that the first save links the hub to the account and gives 1000 medals. Two promises are implied by that wording and left unpinned: a later save replaces what the server holds, and the medals come only once. If the server kept the first save for ever, or the game handed out the gift on each save, I would want a test to fail, and a helper that only ever makes the first save cannot do that.

The auto-save case is closer to complete but ends one step early. It plays a match, builds a text from WinCount, LoseCount and DrawCount, and waits until the server's file contains it. That shows the server wrote the numbers. It does not show that a player gets them back, which is the only reason the auto-save exists. A load that ignored the three counts would leave this case green.

The two refusals need sharpening rather than new scenarios. When there is no save to load, the case checks Con, UserID and BabyWho afterwards. When a save over another player's is refused, the closing assertion is about the held file. In both, the player has been told no, and the natural expectation is that nothing about them changes at all.

For that I want to compare a whole profile before and after instead of growing a list of single asserts in each case. A small helper, Profile, writes the name, baby, medals, stage, high score and match results as text, one to a line. A text suits this better than a tuple or a comparer, because a failed Assert.Equal on strings shows the differing line with its name. Existing single asserts stay, since they state literal values that a before-and-after comparison cannot.

Take the refused load as an example. Con is set to 777 and the load finds nothing. Suppose a fault reset MaxStage to 0 on the way. The present asserts see 777, Tester1 and baby 0, and pass. With the snapshot taken before the sync, the MaxStage line differs whenever it was not already 0, and the case fails. For the refused save, the same comparison covers a player named Rival22, whose own data is not compared after the refusal today.

The match results get their own helper, Results, in exactly the form the auto-save case already builds by hand: three lines, each ended by a newline. If the match is won, the text is WinCount=1, LoseCount=0, DrawCount=0 on separate lines. That text is looked for in the server's file as now, and then a second run on an empty device loads the save and must produce the same text. Before that load I assert that the results differ from it, so that a run which somehow kept the old player in memory cannot satisfy the check by accident.

The text has to outlive the first game run, so it is declared beside the server's directory and assigned after the match. I leave medals out of this comparison. A match may well pay something out around the moment the server asks for the save, and I do not know the order, so an assertion on Con there could be unstable. The results are what the case is about, and the existing assertion that exactly one of the three counts has moved makes them meaningful.

For the second save, the player starts with 1234 medals and makes the first save, and the held file must then have a line Con=1234. After a restart I set Con to 60 and save again. I pick a smaller number on purpose: a server that kept the better of two values would pass with a larger one. The case waits for the line Con=60 in the file, checks that the window is neither the question about linking nor the first-save message, closes it, and requires that no gift window follows and that Con is still 60. If the gift were paid again, Con would be 1060.

I avoid asserting the name of the window that a repeated save shows, because nothing in these lines establishes it. The held file is the firmer signal in any case. The one assumption left is that the OK tap closes whatever message is up, which is probably so since the other sync messages close that way, but it has to be confirmed when the case is run.

Loading over a profile works the other way round. The snapshot is taken at 1234 medals, stage 7 and high score 4321, before the first save. After a restart the player moves to 50 medals, stage 9 and score 9999, so one value is lower than the save and two are higher. After the load the whole profile has to equal the snapshot. A load that merged by taking the maximum would give stage 9 and fail, and one that did nothing would give 50 medals and fail as well.

That case then restarts once more and compares again. A load that holds only until the game is closed is of little use to a player. The number is telling here: the gift brings the device to 2234 after the first save, so falling back to the device's older data would not look like 1234. I expect the game to store what it loads, though this rests on behaviour outside these tests and the first run has to confirm it. If it fails, that is a finding about the game and not a reason to drop the check.

With loads in three cases, the steps from pressing load to reading the success message belong in one helper. It leaves the window open, because the existing new-device case goes on to assert the profile at that point, and I do not want to shift its order. The path of the held save is likewise spelled out twice today and would be needed by one more case, so HeldPath and HeldText take it over. HeldText strips carriage returns, as the auto-save wait already does.

The refused-save case keeps reading its file directly for the final comparison, since there the exact text matters and stripping anything would weaken it. The cost of all this is running time: two more cases with restarts, and one more game run after the match. I accept that, because each covers a state of the device or the server that a single save and a single load cannot reach.

@@ -32,6 +32,34 @@
 		game.Do(Yes + "\nwait 1\n" + steps);
 	}
 
+	/// <summary>Load the save, up to the window that says it is done.</summary>
+	static void Load(GameRun game)
+	{
+		Sync(game, false);
+		Assert.True(game.WaitFor(() => "LOAD_SUCCESS" == Window, 15));
+		game.Do("wait 1");
+		Assert.Contains("Your game was loaded.", game.Screen);
+	}
+
+	/// <summary>The match results, in the lines a save holds them in.</summary>
+	static string Results()
+	{
+		cClientInfo info = cClientInfo.instance;
+		return "WinCount=" + info.WinCount + "\nLoseCount=" + info.LoseCount + "\nDrawCount=" + info.DrawCount + "\n";
+	}
+
+	/// <summary>The player's name, baby, progress and results, one to a line, to compare as a whole.</summary>
+	static string Profile()
+	{
+		cClientInfo info = cClientInfo.instance;
+		return "UserID=" + info.UserID + "\nBabyWho=" + info.BabyWho + "\nCon=" + info.Con
+			+ "\nMaxStage=" + info.MaxStage + "\nHighScore=" + info.HighScore + "\n" + Results();
+	}
+
+	// The save the server holds for its first player: the file, and its text.
+	static string HeldPath(string dir) { return Path.Combine(dir, "saves", "1.txt"); }
+	static string HeldText(string dir) { return File.ReadAllText(HeldPath(dir)).Replace("\r", ""); }
+
 	/// <summary>The first save: it links the hub to the player's account, and gives 1000 medals.</summary>
 	static void FirstSave(GameRun game)
 	{
@@ -67,10 +95,7 @@
 			{
 				ToStartScreen(game);
 				Assert.Equal(-1, cClientInfo.instance.BabyWho);
-				Sync(game, false);
-				Assert.True(game.WaitFor(() => "LOAD_SUCCESS" == Window, 15));
-				game.Do("wait 1");
-				Assert.Contains("Your game was loaded.", game.Screen);
+				Load(game);
 				Assert.Equal("Tester1", cClientInfo.instance.UserID);
 				Assert.Equal(1234, cClientInfo.instance.Con);
 				Assert.Equal(7, cClientInfo.instance.MaxStage);
@@ -87,10 +112,73 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesTheHeldSaveAndGivesNoMoreMedals()
+	{
+		string save = NewPlayer();
+		string dir = ServerData(NoRoulette, DeviceAccount, "Tester1");
+		using (GameServer.Server server = new GameServer.Server(8891, dir))
+		{
+			server.Start();
+			using (GameRun game = new GameRun(false, save))
+			{
+				ToStartScreen(game);
+				cClientInfo.instance.Con = 1234;
+				FirstSave(game);
+				Assert.Contains("\nCon=1234\n", HeldText(dir));
+				game.Restart();
+				ToStartScreen(game);
+				// Fewer medals than the held save has: the newer save counts, not the richer one.
+				cClientInfo.instance.Con = 60;
+				Sync(game, true);
+				Assert.True(game.WaitFor(() => HeldText(dir).Contains("\nCon=60\n"), 15));
+				game.Do("wait 1");
+				Assert.NotEqual("ASK_LINK_HUB", Window);
+				Assert.NotEqual("SAVE_SUCCESS_FIRST", Window);
+				game.Do(OK + "\nwait 1");
+				Assert.NotEqual("HUB_GIFT", Window);
+				Assert.Equal(60, cClientInfo.instance.Con);
+			}
+		}
+	}
+
+	[Fact]
+	public void LoadingOverAProfileBringsTheSavedOneBack()
+	{
+		string save = NewPlayer();
+		using (GameServer.Server server = new GameServer.Server(8891, ServerData(NoRoulette, DeviceAccount, "Tester1")))
+		{
+			server.Start();
+			using (GameRun game = new GameRun(false, save))
+			{
+				ToStartScreen(game);
+				cClientInfo.instance.Con = 1234;
+				cClientInfo.instance.MaxStage = 7;
+				cClientInfo.instance.HighScore = 4321;
+				string saved = Profile();
+				FirstSave(game);
+				game.Restart();
+				ToStartScreen(game);
+				// Played on since: poorer in medals, further in the rest.
+				cClientInfo.instance.Con = 50;
+				cClientInfo.instance.MaxStage = 9;
+				cClientInfo.instance.HighScore = 9999;
+				Load(game);
+				Assert.Equal(saved, Profile());
+				// The loaded profile stays after the game is quit.
+				game.Do(OK + "\nwait 1");
+				game.Restart();
+				ToStartScreen(game);
+				Assert.Equal(saved, Profile());
+			}
+		}
+	}
+
+	[Fact]
 	public void AHubLinkedPlayersMatchResultIsAutoSavedOnTheServer()
 	{
 		string save = NewPlayer();
 		string dir = ServerData(NoRoulette + ",\"DummyWaitSeconds\":1", DeviceAccount, "Tester1");
+		string result;
 		using (GameServer.Server server = new GameServer.Server(8891, dir))
 		{
 			server.Start();
@@ -98,8 +186,7 @@
 			{
 				ToStartScreen(game);
 				FirstSave(game);
-				string held = Path.Combine(dir, "saves", "1.txt");
-				Assert.Contains("LoseCount=0", File.ReadAllText(held));
+				Assert.Contains("LoseCount=0", HeldText(dir));
 
 				// A match with the dummy to its end: the server asks for the save (1132) with the result.
 				ToRoomWithAReadyDummy(game);
@@ -108,8 +195,17 @@
 				Assert.True(game.WaitFor(() => "matchupResult" == game.Scene, 150));
 				cClientInfo info = cClientInfo.instance;
 				Assert.Equal(1, info.WinCount + info.LoseCount + info.DrawCount);
-				string result = "WinCount=" + info.WinCount + "\nLoseCount=" + info.LoseCount + "\nDrawCount=" + info.DrawCount + "\n";
-				Assert.True(game.WaitFor(() => File.ReadAllText(held).Replace("\r", "").Contains(result), 10));
+				result = Results();
+				Assert.True(game.WaitFor(() => HeldText(dir).Contains(result), 10));
+			}
+			// The auto-saved result is what a new device loads.
+			using (GameRun game = new GameRun(false))
+			{
+				ToStartScreen(game);
+				Assert.NotEqual(result, Results());
+				Load(game);
+				Assert.Equal("Tester1", cClientInfo.instance.UserID);
+				Assert.Equal(result, Results());
 			}
 		}
 	}
@@ -125,12 +221,14 @@
 			{
 				ToStartScreen(game);
 				cClientInfo.instance.Con = 777;
+				string kept = Profile();
 				Sync(game, false);
 				Assert.True(game.WaitFor(() => "SYNC_CANT_LOAD" == Window, 15));
 				game.Do("wait 1");
 				Assert.Contains(cTextManager.instance.GetString(gameString_e.sync_cant_load_hub), game.Screen);
 				game.Do(OK);
 				Assert.True(game.WaitFor(() => !cWindowManager.instance.WindowOn && !cNetworkClient.instance.Connected, 10));
+				Assert.Equal(kept, Profile());
 				Assert.Equal(777, cClientInfo.instance.Con);
 				Assert.Equal("Tester1", cClientInfo.instance.UserID);
 				Assert.Equal(0, cClientInfo.instance.BabyWho);
@@ -143,7 +241,7 @@
 	{
 		string save = NewPlayer();
 		string dir = ServerData(NoRoulette, GalraRexBinding.PLACEHOLDER_USER_NAME, "Tester1", DeviceAccount, "Rival22");
-		string held = Path.Combine(dir, "saves", "1.txt");
+		string held = HeldPath(dir);
 		Directory.CreateDirectory(Path.GetDirectoryName(held));
 		File.WriteAllText(held, "<DataFile>\nUserID=Tester1\nCon=5000\n</DataFile>\n");
 		using (GameServer.Server server = new GameServer.Server(8891, dir))
@@ -153,12 +251,14 @@
 			{
 				ToStartScreen(game);
 				Assert.Equal("Rival22", cClientInfo.instance.UserID);
+				string kept = Profile();
 				Sync(game, true);
 				Assert.True(game.WaitFor(() => "SYNC_CANT_SAVE" == Window, 15));
 				game.Do("wait 1");
 				Assert.Contains(cTextManager.instance.GetString(gameString_e.sync_cant_save_hub), game.Screen);
 				game.Do(OK + "\nwait 1");
 				Assert.Equal("<DataFile>\nUserID=Tester1\nCon=5000\n</DataFile>\n", File.ReadAllText(held));
+				Assert.Equal(kept, Profile());
 			}
 		}
 	}
